An NPC that follows story events can fall behind its own route. If the event for a later position exists before the one in between, the NPC walks a single step and stays there until some unrelated event is added. If the next event arrives mid-walk, the NPC drops its current destination and heads straight for the following one. Designers need a per-NPC choice to have it visit every unlocked position in order, without waiting for further events, and a per-position time to stand before moving on. NPCs already placed in scenes must behave as they do today.

The movement here is driven entirely by added events. Each one calls refresh, which looks at the position after currentPosition, asks the event manager whether that position's event exists, and if so starts a walk with goLerp and raises the index. Nothing else ever asks that question. When the walk ends in Update, the NPC is set to endX, isLerp is cleared and the Walk flag goes off, and that is all.

That leaves a gap when events do not arrive in route order. Take three positions with X values 0, 2 and 5, tied to events a, b and c, and an NPC standing at index 0. If c is added first, refresh checks index 1, finds no b, and does nothing. When b is added, the NPC walks to 2 and the index becomes 1. Event c has existed all along, but nobody looks again, so the NPC stays at 2 until some other event happens to be added.

The placement done by _init disagrees with this. It goes through all positions and keeps the last one whose event exists, so the same set of events puts a freshly enabled NPC at 5. The place where the player finds the character therefore depends on whether it was reloaded, which is awkward for story staging.

The second gap is the opposite case. With the same route, suppose b is added and the walk from 0 to 2 begins. The index is already 1 at that moment, because it is raised when the walk starts, not when it ends. If c is added halfway, refresh checks index 2, finds c, and calls goLerp with 5 at once. The stop at 2 never takes place, even if the designer put it there for a reason.

Both gaps come from the same cause: the only moment at which the route is evaluated is the arrival of an event, never the arrival of the NPC. So I want arrival to evaluate it too, and I want events that come in during a walk to wait for that arrival instead of redirecting it.

I could loop inside refresh and raise the index as far as the events allow, then walk to the furthest position. That would bring the NPC to the right end, but it would skip the middle stops, which is the second problem made worse. A queue of pending targets would also work, yet the event manager already remembers which events exist, so a queue would only duplicate that state and could go stale. Asking again at each arrival needs no extra memory of events.

This has to be opt-in. Some scenes probably rely on one step per event, or on the immediate redirect, as part of their timing. One test creates this component from code under the name Porter, and it has to keep what it gets now. A serialized m_walkThrough that defaults to false covers both: with it off, refresh goes straight to the same check and the same walk, and arrival does nothing further.

The check and the walk move out of refresh into goNext, so events and arrivals share one rule. I keep the existing log of the event name, and the order of goLerp followed by the index increment. With the option on, refresh returns early while a walk or a pause is under way. The event is not lost, since it exists in the manager and the end of that walk or pause asks for it.

Once the NPC can move on by itself, it needs a way to linger, otherwise the stop at 2 is a single point on a longer walk. I put a Wait in seconds on Position, because different stops want different times. It counts from arrival, whether or not the next event exists yet, so it is a minimum stay. An event added during the pause waits for the remainder, and one added after it moves the NPC at once. The value is taken when the walk starts, so arrival does not have to index the list again.

Run through the first example with the option on and a Wait of 1.5 on the middle position. Event b starts the walk to 2. On arrival the pause begins, and with frames of 0.5 seconds waitT becomes 0.5, 1.0 and 1.5, so the third frame ends it and goNext finds c and walks to 5. With Wait at 0 the next walk starts inside the arrival step. The Walk flag goes false and then true within one Update, so the animator should not show a break in the walk.

In the second example, c arriving halfway to 2 now leaves the current target alone. The NPC reaches 2, stands for its Wait, and only then heads for 5. A missing event in the middle still blocks the route: with a and c but no b, the NPC stays at 0, because goNext only ever looks one position ahead. I keep that on purpose, since the list is an order and walking past a locked stop would show the player a scene that has not been reached.

Re-enabling needs care. _init waits 0.1 seconds and then resets the index and places the NPC. A walk or pause carried over from before would carry on after that placement and could pull the NPC back to an old target, and its arrival would then pick the next step from an index that no longer matches where it stands. With the option on, I drop whatever is in progress just before the placement. That also cancels a walk begun by an event during those 0.1 seconds, which is harmless because the placement reads the same events. With the option off I leave this path alone.

Placement by _init does not start a pause. Wait describes a stop reached on foot, and after placement no later position has an existing event anyway, because the last match wins. A negative Wait behaves like 0, since a pause starts only for a value above 0. The pause uses Time.deltaTime just as the walk does, so the two slow down and stop together with game time.

A test should pin down the out-of-order case with the option on, ending at 5 with no further event, and with it off, ending at 2. It should also cover an event added mid-walk, checking that the NPC reaches 2 before it leaves for 5, and a pause during which an added event does not shorten the stay. Last, disabling mid-walk and enabling again with the option on should leave the NPC at the placed position with the Walk flag off.

@@ -4,6 +4,8 @@
  * that, each newly added trigger event makes refresh walk the NPC to the next position if that
  * position's event now exists. The walk is a timed lerp in Update that sets the Walk animator flag
  * and moves the NPC through setPos.
+ * With m_walkThrough on, the end of a walk also checks the next position, so the NPC visits every
+ * unlocked position in order and stands at each one for that position's Wait seconds.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,12 @@
         /// </summary>
         public float X;
         public string Event;
+        /// <summary>
+        /// Least time in seconds to stand here after walking up, before walking on. Only used when
+        /// the NPC walks through its positions; zero or less means no pause.
+        /// </summary>
+        [Tooltip("Seconds to stand here before walking on. Only used with Walk Through.")]
+        public float Wait;
     }
 
 
@@ -30,10 +38,19 @@
     Animator m_animator;
     [SerializeField]
     float m_speed;
+    /// <summary>
+    /// Off: each added event starts at most one walk, at once, even during another walk.
+    /// On: a walk is always finished, and the NPC then goes on by itself while the next position's
+    /// event exists.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Visit every unlocked position in order without waiting for another event.")]
+    bool m_walkThrough = false;
     public List<Position> Positions;
 
     /// <summary>
-    /// Index of the position reached; it stays -1 when _init finds no matching event.
+    /// Index of the position reached, or of the target while a walk is under way; it stays -1 when
+    /// _init finds no matching event.
     /// </summary>
     int currentPosition;
 
@@ -51,6 +68,14 @@
     /// Walk state: lerpT is elapsed seconds, lerpD the total duration and lerpF their ratio.
     /// </summary>
     float lerpF;
+
+    /// <summary>
+    /// Pause state, only used with m_walkThrough: waitT is elapsed seconds and waitD the Wait of
+    /// the position last walked to.
+    /// </summary>
+    bool isWait;
+    float waitT;
+    float waitD;
 
     private void Start()
     {
@@ -106,14 +131,31 @@
     {
         Init();
         Debug.Log("Npc move: " + currentPosition);
-        // Only the next position is checked, so one added event advances at most one step even
-        // when events for later positions also exist.
+        // When walking through, the walk or pause under way is finished first. Its end calls
+        // goNext, which finds the event added now, so nothing is lost by returning here.
+        if (m_walkThrough && (isLerp || isWait))
+            return;
+
+        goNext();
+    }
+
+    /// <summary>
+    /// Starts the walk to the next position if that position's event exists.
+    /// </summary>
+    void goNext()
+    {
+        // Only the next position is checked, so one call advances at most one step even when
+        // events for later positions also exist. A position whose event is missing blocks the
+        // ones after it.
         if (currentPosition < Positions.Count - 1)
         {
-            Debug.Log(Positions[currentPosition + 1].Event + ":" + GameEvents.EventManager.Instance.IsExistEvent(Positions[currentPosition + 1].Event));
-            if (GameEvents.EventManager.Instance.IsExistEvent(Positions[currentPosition + 1].Event))
-            {
-                goLerp(Positions[currentPosition + 1].X);
+            Position next = Positions[currentPosition + 1];
+            bool isExist = GameEvents.EventManager.Instance.IsExistEvent(next.Event);
+            Debug.Log(next.Event + ":" + isExist);
+            if (isExist)
+            {
+                waitD = next.Wait;
+                goLerp(next.X);
                 currentPosition++;
             }
         }
@@ -132,6 +174,10 @@
     IEnumerator _init()
     {
         yield return new WaitForSeconds(0.1f);
+        // A walk or pause left from before would pull the NPC away from the position set below.
+        if (m_walkThrough)
+            stopRoute();
+
         currentPosition = -1;
         // Later matches overwrite earlier ones, so with events for positions 0 and 2 the NPC
         // starts at position 2's x and currentPosition is 2.
@@ -195,6 +241,41 @@
         m_animator.SetBool("Walk", true);
     }
 
+    /// <summary>
+    /// Called when a walk has ended. When walking through, it starts the pause of the position
+    /// reached, or goes straight on if that position has none.
+    /// </summary>
+    void arrive()
+    {
+        if (!m_walkThrough)
+            return;
+
+        if (waitD > 0)
+        {
+            // The pause runs even if the next event is still missing, so Wait counts from the
+            // arrival and not from the event.
+            waitT = 0;
+            isWait = true;
+        }
+        else
+        {
+            goNext();
+        }
+    }
+
+    /// <summary>
+    /// Drops the walk or pause under way and leaves the NPC where it stands.
+    /// </summary>
+    void stopRoute()
+    {
+        isWait = false;
+        if (isLerp)
+        {
+            isLerp = false;
+            m_animator.SetBool("Walk", false);
+        }
+    }
+
     private void Update()
     {
         if (isLerp)
@@ -207,6 +288,8 @@
                 setPos(endX);
                 isLerp = false;
                 m_animator.SetBool("Walk", false);
+                // May start the next walk at once, which sets isLerp and Walk again.
+                arrive();
             }
             else
             {
@@ -214,6 +297,15 @@
             }
 
         }
+        else if (isWait)
+        {
+            waitT += Time.deltaTime;
+            if (waitT >= waitD)
+            {
+                isWait = false;
+                goNext();
+            }
+        }
     }
 
 }
